On the division screen, a sales tax account box that has an account in it gets no way to be emptied from its setup. A division may charge fewer than four taxes, so an account picked by mistake in the third or fourth box has to be swapped for another account when the right answer is none. Pressing Delete on a closed sales tax box should empty it. Delete should do nothing new while the drop-down is open, in a box whose text can be typed, or in a read-only box. The other account boxes stay as they are.

Each sales tax setup method ends by inserting the Description column into its drop-down and stepping columnIndex. Nothing there deals with taking a choice back. The opening comment says the methods load no accounts and only shape whatever items the box holds, so unless the loaded list happens to carry an empty entry, the user can move from one account to another but not back to none.

That matters for the sales tax boxes in particular. There are four of them, and a division that charges one or two taxes has no account to name in the rest. I limit the behaviour to these four, because an account such as freight or revenue is more likely to be one that a division must have, and making it easy to blank would invite mistakes. The opening comment gets a sentence on this difference, since it otherwise describes every method as running the same steps.

A blank row at the top of the list would be the obvious alternative, but these methods do not own the items. A fake account would have to be added wherever the accounts are loaded, and the sort and any later lookup would have to cope with it. A key press works on the selection alone and leaves the items untouched. I also prefer one shared handler to four copies, since the rule for when Delete counts has several conditions that must not drift apart between boxes.

The handler acts only on a plain Delete, with no modifier held. It steps aside when the box is editable, because there Delete removes characters and emptying the text is already the user's own doing. It steps aside when the drop-down is open, so a key pressed while browsing rows does not throw away the current choice. It also respects IsReadOnly, which a non-editable WPF combo box otherwise ignores, and it does nothing when no item is selected, leaving the key unhandled for whatever else may want it.

Take a closed, non-editable sales tax 3 box holding account 2310. Under the present setup, pressing Delete meets no handler attached here, so SelectedItem remains the 2310 account. With the handler in place SelectedItem becomes null, the box shows blank, and the key is marked handled. With the same box open, or with Ctrl held, the handler returns early and 2310 stays selected.

The setup methods may run more than once over the life of the screen, so I detach the handler before attaching it. Removing a handler that is not there is harmless in WPF, and this leaves exactly one attached however often setup runs. The four setup methods keep their names and take no arguments, so the general ledger part of the screen goes on calling them just as it does today. The only new import is System.Windows.Input, for the key types.

The helper takes an ItemsControl, which is as much as attaching the handler needs, and the handler itself looks for a ComboBox. The account boxes probably derive from ComboBox, but that should be confirmed, because a box that does not would simply ignore the key. The other thing to check is the binding behind each box: clearing the selection will probably push null to the division's sales tax account value, and that value has to accept it. I set SelectedItem directly, so a two-way binding on the selection carries the change as it would for any choice made by the user.

A test should pin down the closed box going from an account to no selection, and the same key leaving the selection alone when the drop-down is open, the box is editable or read-only, or a modifier is held. It should also run a setup method twice and confirm that one press still just empties the box, and that an account can be chosen again afterwards. A box outside the sales tax group should keep its account when Delete is pressed.

@@ -4,12 +4,15 @@
  * ascending and shows AccountNumberAndDescription as the text of the chosen item. Each then
  * rebuilds the drop-down grid as two auto-sized columns: a localized Account Number column, then
  * Description. The methods load no accounts; they only shape whatever items the box holds. Because
- * each box is set up separately, a layout change has to be repeated in every method.
+ * each box is set up separately, a layout change has to be repeated in every method. The four
+ * sales tax methods take one step more: they let the Delete key empty their box, since a division
+ * may charge fewer than four taxes.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lorrania.Client.Controls;
 using Lorrania.Controls;
 using Lorrania.Resources;
@@ -331,6 +334,9 @@
             column1.Width = DataGridLength.Auto;
             this.salesTax1AccountComboBox.Columns.Insert(columnIndex, column1);
             columnIndex++;
+
+            // Let the user empty the box again
+            SetupSalesTaxAccountClearing(this.salesTax1AccountComboBox);
         }
 
         // Sets up the sales tax 2 account combo box
@@ -363,6 +369,9 @@
             column1.Width = DataGridLength.Auto;
             this.salesTax2AccountComboBox.Columns.Insert(columnIndex, column1);
             columnIndex++;
+
+            // Let the user empty the box again
+            SetupSalesTaxAccountClearing(this.salesTax2AccountComboBox);
         }
 
         // Sets up the sales tax 3 account combo box
@@ -397,6 +406,9 @@
             this.salesTax3AccountComboBox.Columns.Insert(columnIndex, column1);
             // The Description column is inserted second.
             columnIndex++;
+
+            // Let the user empty the box again
+            SetupSalesTaxAccountClearing(this.salesTax3AccountComboBox);
         }
 
         // Sets up the sales tax 4 account combo box
@@ -431,6 +443,35 @@
             // Once columnIndex reaches 2, this drop-down matches every other account box in this
             // file.
             columnIndex++;
+
+            // Let the user empty the box again
+            SetupSalesTaxAccountClearing(this.salesTax4AccountComboBox);
+        }
+
+        // Lets the Delete key empty a sales tax account combo box
+        private void SetupSalesTaxAccountClearing(ItemsControl salesTaxAccountComboBox) {
+            // Detaching first leaves a single handler even if the box is set up more than once.
+            salesTaxAccountComboBox.KeyDown -= this.SalesTaxAccountComboBox_KeyDown;
+            salesTaxAccountComboBox.KeyDown += this.SalesTaxAccountComboBox_KeyDown;
+        }
+
+        // Empties the sales tax account combo box when Delete is pressed while it is closed
+        private void SalesTaxAccountComboBox_KeyDown(object sender, KeyEventArgs e) {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // In an editable box Delete removes text, and in an open drop-down the user is still
+            // choosing, so the current account is kept in both cases.
+            if (comboBox.IsEditable || comboBox.IsReadOnly || comboBox.IsDropDownOpen) {
+                return;
+            }
+
+            if (comboBox.SelectedItem != null) {
+                comboBox.SelectedItem = null;
+                e.Handled = true;
+            }
         }
 
         // Sets up the standard account combo box
